Simplify the drawing and history code in TextureDrawingAux. DrawCircleFill and DrawTexture each carry their own copy of the same pixel work: skip points outside the picture, find the top layer, work out the index, store the colour and refresh the texture. Undo and ReDo likewise repeat one move through the history in two directions, and recording a step guards a removal that needs no guard. A later change to any of these rules has to be made twice and can drift. Each rule should be stated once, with the same pictures, undo behaviour and public methods as today.

DrawCircleFill and DrawTexture differ only in which points they visit, where the colour comes from, and that the first can also store it unblended when erasing. Once a point is chosen, both do the same thing: compute `_py` and `_px`, skip them when they fall outside `width` and `height`, compute `_py * width + _px`, write into `layers[layers.Length - 1]`, and call `ApplyPixel`. That is the larger part of both bodies, and it hides the one interesting line in each, which is the disc test in the first and the `_src` lookup in the second.

The cause is that `ApplyPixel` sits one step too low. It only copies the blended colour into the texture, so each caller has to do the clipping, the layer choice and the index beforehand, and then `ApplyPixel` works out the same index again from `_x` and `_y`. If the rule for the layer that receives drawing ever changes, two methods must change together, and nothing would point out the one that was missed.

I will therefore raise that helper to cover the whole operation and call it `PaintPixel`. It takes a position, a colour and the erase choice, returns at once for a point outside the picture, writes the top layer, and sets the texture pixel from `Composite` using the index it has just computed. DrawCircleFill keeps its two loops and the disc test; DrawTexture keeps its two loops and the source lookup. Both then hand over `_x + dx` and `_y + dy`, or the `sx` and `sy` equivalents.

The erase choice has to travel with the colour, because it decides between storing `_color` as it is and blending it over what is there. DrawTexture always blends, so it passes `false`. I considered letting each caller compute the final colour and pass only that, but the caller would then need the layer and the index again to read the old value, which brings back most of the repetition I want to remove.

Another option is to clamp the loop bounds to the picture up front, which would avoid visiting outside points altogether. It needs a minimum and a maximum for both axes in both methods, so the clipping rule would still be written twice, only in a different form. I prefer the single check. The cost is that a row lying wholly outside is no longer skipped in one go: its points are each tested and dropped. That is a few integer comparisons per point, small beside the blending and the texture write for points inside.

`texture.Apply()` must stay where it is, after the loops. Moving it into the helper would look tidy but would upload the texture once for every pixel of a disc or a sticker. I will say in the helper's comment that the caller uploads, so that nobody later assumes otherwise.

A small case shows that the disc is unchanged. Take a picture of 4 by 4 and a call at `_x` 0, `_y` 0 with `_size` 1. Today the row at -1 is skipped, the column at -1 is skipped, and the point (1, 1) fails because 2 is greater than 1. That leaves (0, 0), (1, 0) and (0, 1), at indices 0, 1 and 4. With the new lines five points pass the disc test, (-1, 0) and (0, -1) among them; `PaintPixel` drops those two, and the same three indices are written in the same order. The order of the two tests is swapped, but neither has a side effect, so the result cannot depend on it.

For DrawTexture the one difference is that `_src[sy * _w + sx]` is now read even when the target point is outside. The index depends only on the source's own width and height, and the loops stay within those, so the read is as safe for an outside point as for an inside one. The canvas centres its sticker by subtracting half the width and height from the position, so a sticker near an edge does give negative coordinates, and that path deserves a check.

Undo and ReDo have the same shape: test whether there is a neighbouring state, move `historyIndex`, restore. I will put that into `StepHistory`, which takes an offset, computes the target index, and returns if the target is below 0 or not below `history.Count`. With three states and `historyIndex` at 2, ReDo today tests 2 < 2 and does nothing; the new code computes 3, finds it is not below 3, and also does nothing. Undo from 2 goes to 1 both ways, and Undo at 0 computes -1 and stops, just as `historyIndex > 0` stops it now.

`AddPencilDrawTexture` has a smaller instance of the same awkwardness. The condition before `RemoveRange` only asks whether the count to remove is positive, yet `List<T>.RemoveRange` accepts a count of zero and then removes nothing. For the first recorded state, `historyIndex` is -1 and the list is empty, so the call becomes `RemoveRange(0, 0)`, which is valid. With three states and the index at 0 it still removes two, starting at 1. Naming the number of kept states says what the subtraction means. This relies on the index never passing the last entry, which the assignment at the end of that method and the range check in `StepHistory` both ensure.

Nothing changes for the canvas that uses this class. It calls DrawPencil, DrawCircleFill, DrawTexture, AddPencilDrawTexture, Undo and ReDo, and all of them keep their names and parameters. `ApplyPixel` is private, so replacing it cannot reach outside the class. I leave the arithmetic in `Blend` alone, because regrouping its factors could shift the last bits of a colour, and this work should not alter any pixel.

Tests should pin the behaviour at the edges, where a slip would show. I would draw a disc on a corner and compare every pixel, paste a texture overlapping each side and one lying wholly outside, and draw with a half-transparent colour both with and without erase. For the history, I would step back past the first state and forward past the last, then undo twice, record a new state and confirm that ReDo does nothing. All of these should pass on the present code too, which makes them a fair guard for the rewrite.

@@ -62,10 +62,8 @@
         /// </summary>
         public void AddPencilDrawTexture()
         {
-            if (historyIndex < history.Count - 1)
-            {
-                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
-            }
+            int _kept = historyIndex + 1;
+            history.RemoveRange(_kept, history.Count - _kept);
             history.Add(CopyLayers());
             if (history.Count > MAX_HISTORY)
             {
@@ -102,24 +100,14 @@
         {
             int _radius = Mathf.Max(0, _size);
             int _r2 = _radius * _radius;
-            Color[] _layer = layers[layers.Length - 1];
             for (int dy = -_radius; dy <= _radius; dy++)
             {
-                int _py = _y + dy;
-                if (_py < 0 || _py >= height)
-                {
-                    continue;
-                }
                 for (int dx = -_radius; dx <= _radius; dx++)
                 {
-                    int _px = _x + dx;
-                    if (_px < 0 || _px >= width || dx * dx + dy * dy > _r2)
+                    if (dx * dx + dy * dy <= _r2)
                     {
-                        continue;
+                        PaintPixel(_x + dx, _y + dy, _color, _erase);
                     }
-                    int _i = _py * width + _px;
-                    _layer[_i] = _erase ? _color : Blend(_layer[_i], _color);
-                    ApplyPixel(_px, _py);
                 }
             }
             texture.Apply();
@@ -149,24 +137,11 @@
             Color[] _src = _texture.GetPixels();
             int _w = _texture.width;
             int _h = _texture.height;
-            Color[] _layer = layers[layers.Length - 1];
             for (int sy = 0; sy < _h; sy++)
             {
-                int _py = _y + sy;
-                if (_py < 0 || _py >= height)
-                {
-                    continue;
-                }
                 for (int sx = 0; sx < _w; sx++)
                 {
-                    int _px = _x + sx;
-                    if (_px < 0 || _px >= width)
-                    {
-                        continue;
-                    }
-                    int _i = _py * width + _px;
-                    _layer[_i] = Blend(_layer[_i], _src[sy * _w + sx]);
-                    ApplyPixel(_px, _py);
+                    PaintPixel(_x + sx, _y + sy, _src[sy * _w + sx], false);
                 }
             }
             texture.Apply();
@@ -174,20 +149,12 @@
 
         public void Undo()
         {
-            if (historyIndex > 0)
-            {
-                historyIndex--;
-                Restore(history[historyIndex]);
-            }
+            StepHistory(-1);
         }
 
         public void ReDo()
         {
-            if (historyIndex < history.Count - 1)
-            {
-                historyIndex++;
-                Restore(history[historyIndex]);
-            }
+            StepHistory(1);
         }
 
         /// <summary>
@@ -213,6 +180,20 @@
             return _copy;
         }
 
+        /// <summary>
+        /// Shows the state _offset steps away from the current one; does nothing when there is none.
+        /// </summary>
+        private void StepHistory(int _offset)
+        {
+            int _target = historyIndex + _offset;
+            if (_target < 0 || _target >= history.Count)
+            {
+                return;
+            }
+            historyIndex = _target;
+            Restore(history[historyIndex]);
+        }
+
         private void Restore(Color[][] _state)
         {
             for (int i = 0; i < layers.Length; i++)
@@ -233,9 +214,21 @@
             texture.Apply();
         }
 
-        private void ApplyPixel(int _x, int _y)
-        {
-            texture.SetPixel(_x, _y, Composite(_y * width + _x));
+        /// <summary>
+        /// Writes one pixel to the top layer and its blended colour to the texture; points outside
+        /// the picture are ignored. Erasing stores _color as it is. The caller uploads with
+        /// texture.Apply() when all pixels are done.
+        /// </summary>
+        private void PaintPixel(int _x, int _y, Color _color, bool _erase)
+        {
+            if (_x < 0 || _x >= width || _y < 0 || _y >= height)
+            {
+                return;
+            }
+            Color[] _layer = layers[layers.Length - 1];
+            int _index = _y * width + _x;
+            _layer[_index] = _erase ? _color : Blend(_layer[_index], _color);
+            texture.SetPixel(_x, _y, Composite(_index));
         }
 
         private Color Composite(int _index)
